While the raffle's centre button is darkened, the team and quick-sail buttons are locked, but a manager refresh arriving in that time works the lock out afresh and can free them. They should stay locked through such refreshes, so nobody sets out on an unsettled carrier.

When the raffle reports that its centre button is darkened, OnSetCenterBtnDarken calls carrierInfo.ChangeBtnState(true) and keeps no record of it. OnWindowRefresh then calls raffle.OnShow() and carrierInfo.RefreshUI() unconditionally, and by the comment on the darken handler that rebuild derives the lock again from the current carrier colour. The lock therefore lasts only until the next manager refresh, even though the raffle has not cleared its button.

I want the window to remember the last darken state and put the lock back after a refresh. Skipping carrierInfo.RefreshUI() while dark would also hold the lock, but the carrier panel would then show older data than the raffle, and the refresh exists to make the two agree. Redrawing first and locking afterwards keeps both properties. The state is read after raffle.OnShow(), so if that call itself raises the darken callback, the newer value counts.

Take a darken call with true, then a refresh while a carrier colour is set. Today the buttons are locked by the first and probably usable after the second; with the remembered state at true, the refresh ends in ChangeBtnState(true) and they stay locked. With the state at false, a refresh does what it does now: redraw the raffle, then the carrier panel, with no extra call.

The remembered value must not outlive the roll. A darken call with false resets it before the panel is rebuilt, and the end of the result dialog resets it too, since that handler already recomputes the lock and a later refresh should not bring the old one back. Hiding the window drops the darken subscription, so a clearing that comes afterwards would be missed; the value has to go back to false there, or a reopened window could lock itself on its first refresh. A test should pin down a refresh while dark, one after the dialog ends, and one after hiding and reopening mid-roll.

@@ -100,6 +100,7 @@
             UnRegisterManEvents();
 
             raffle.OnSetCenterBtnDarken -= OnSetCenterBtnDarken;
+            isCenterBtnDarken = false;
             raffle.OnRollResultDialogOver -= OnRollResultDialogOver;
             raffle.RemoveEvent();
             raffle.OnHide();
@@ -128,12 +129,19 @@
         }
 
         /// <summary>
+        /// Last darken state reported by the raffle, kept so that a manager refresh can restore
+        /// the button lock. The end of the roll dialog and hiding the window both reset it.
+        /// </summary>
+        private bool isCenterBtnDarken = false;
+
+        /// <summary>
         /// Darkening the raffle's centre button locks the team and quick-sail buttons. Clearing it
         /// rebuilds the carrier panel, which works out the lock again from the current carrier
         /// colour.
         /// </summary>
         private void OnSetCenterBtnDarken(bool isDarken)
         {
+            isCenterBtnDarken = isDarken;
             if (isDarken)
             {
                 carrierInfo.ChangeBtnState(true);
@@ -146,6 +154,7 @@
 
         private void OnRollResultDialogOver()
         {
+            isCenterBtnDarken = false;
             carrierInfo.RefreshUI();
         }
 
@@ -160,12 +169,17 @@
 
         /// <summary>
         /// A manager refresh redraws both the raffle and the carrier panel so that they agree on
-        /// the current roll.
+        /// the current roll. While the centre button is darkened, the carrier buttons are locked
+        /// again after the redraw.
         /// </summary>
         private void OnWindowRefresh()
         {
             raffle.OnShow();
             carrierInfo.RefreshUI();
+            if (isCenterBtnDarken)
+            {
+                carrierInfo.ChangeBtnState(true);
+            }
         }
 
         /// <summary>
